The rules for the strategy screens' resource keys exist only in comments. Each key's value must equal its name and each key needs its own text, but a mistyped value still compiles, and a key without a text is noticed only when someone opens the screen that uses it. I want a way to ask, from a test or a start-up check, which keys break the naming rule and which have no text under a given lookup. New keys must be covered without anyone keeping a second list. Existing keys and their values must stay exactly as they are.

The class is a set of string constants and a handful of rules about them. The header says the values equal their own names so that a key can be searched for by either, and several summaries say that particular keys need their own texts. All of this is prose. The compiler accepts any string on the right-hand side, so the rules hold only as long as everyone types carefully.

There are two ways to go wrong. The first is a value that drifts from its name, which is easy with something as long as Res_TheFunctionIsNotAuthorizedPleaseContactTheBusinessPersonnelTo. The second is a key that is declared correctly but has no text. Callers such as the strategy page map kinds to these keys, and the CSV import for pledge closing passes them to ResourcesHelper.GetResource, so either mistake probably surfaces as a blank or odd label at run time, far from the line that caused it.

I want two questions answered by the class itself: which constants do not match their names, and which keys get no text. FindMisnamedKeys takes nothing and returns names. FindMissingTexts takes the lookup as a function from key to text and returns keys. Passing the lookup in keeps this class free of any dependency on how resources are loaded, and lets a test use a small dictionary or run the same check once per language. I expect ResourcesHelper.GetResource to fit that shape, since its result is used as message text, but its signature still has to be checked before someone passes it directly.

The obvious alternative for the first problem is to write each value as nameof of its own constant, which makes a mismatch impossible. I decide against it because it touches every declaration, gives up the plain quoted literal that the header describes, and does nothing for missing texts. A hand-kept array of all keys is worse: it is a second list to forget. Reflection over the class's own public constants covers a new key the moment it is declared, so both checks share one private array of fields built that way.

The filter has to be exact. I take public static fields that are literal and of type string, so the private array never counts itself, and a later public constant of another type would not be mistaken for a key. Reflection promises no particular field order, so I sort by name with an ordinal comparer, which matches the order the header describes and makes the results stable. For the same reason I do not try to verify the declaration order; the closing summary now says that the place is still kept by hand.

What counts as missing needs a decision. Null, empty and whitespace are clear. I also count a text equal to the key itself, because a lookup may hand the key back when it finds nothing, and no real message on these screens would read like Res_ScanDBFFile. I do not catch exceptions from the lookup: one that throws for an unknown key is reporting the problem in its own way, and swallowing that could hide a broken resource file.

Take a lookup that has a text for Res_ScanDBFFile and returns null for Res_ScanDBFFilePlus, with everything else filled. Today nothing in the class can point that out; the summary only says both need texts. With the check, the result is a list holding just Res_ScanDBFFilePlus. Now suppose the last constant were given the value "Res_WrongDataFormatTheDetailsAreAsFollow", one letter short. Today that compiles silently. FindMisnamedKeys would return Res_WrongDataFormatTheDetailsAreAsFollows, the name to go and fix, while FindMissingTexts would look up the short value, because that is what callers really pass, and would list it if no text exists under it.

Nothing changes for existing callers. The constants keep their names and values, and being const they are compiled into callers, so using one does not even run the new static initialiser. The same fact sets a limit: the check reads the values in this class as built, so a caller that has not been rebuilt can still carry an older copy. The summaries that state a rule now name the check that covers it, so whoever adds a key finds it where the rule is written.

A test should assert that FindMisnamedKeys returns an empty list, which pins the convention for every key to come. For FindMissingTexts it should use a lookup that returns some text for every key and expect nothing, then make single keys return null, an empty string, spaces and the key itself, expecting exactly that key each time. A last case with a lookup that returns null for everything should give all keys in ordinal order. Running the check against the real resources is worth adding too, but whether every text exists today still has to be checked.

@@ -2,7 +2,15 @@
  * Holds string constants whose values equal their own names, so a key can be searched for by
  * either. Being const, each value is copied into its callers at compile time, so a changed value
  * takes effect only after those callers rebuild. The names are kept in ordinal sorted order.
+ *
+ * FindMisnamedKeys and FindMissingTexts, after the last key, check these rules. They read the
+ * constants by reflection, so a new key is covered as soon as it is declared.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace WCATSWPF.Const
 {
     /// <summary>
@@ -13,7 +21,8 @@
         /// <summary>
         /// The A5 keys are separate from their plain counterparts further down
         /// (Res_CreditAlgoClosePosition, Res_PledgeAlgoClosePosition, Res_TradeService), so each
-        /// form needs its own text.
+        /// form needs its own text. FindMissingTexts looks up every key by itself, so a text given
+        /// to the plain key does not hide a missing A5 one.
         /// </summary>
         public const string Res_A5CreditAlgoClosePosition = "Res_A5CreditAlgoClosePosition";
         public const string Res_A5PledgeAlgoClosePosition = "Res_A5PledgeAlgoClosePosition";
@@ -58,7 +67,7 @@
         public const string Res_ScanDBFFile = "Res_ScanDBFFile";
         /// <summary>
         /// Res_ScanDBFFilePlus is a key of its own, not derived from Res_ScanDBFFile, so both need
-        /// texts.
+        /// texts. FindMissingTexts reports whichever of the two has none.
         /// </summary>
         public const string Res_ScanDBFFilePlus = "Res_ScanDBFFilePlus";
         public const string Res_StopLoss = "Res_StopLoss";
@@ -68,7 +77,7 @@
         public const string Res_TheFirst = "Res_TheFirst";
         /// <summary>
         /// Long keys are spelled out word for word; a shortened or reworded name would be a
-        /// different key.
+        /// different key. FindMisnamedKeys reports a value that does not match its name.
         /// </summary>
         public const string Res_TheFunctionIsNotAuthorizedPleaseContactTheBusinessPersonnelTo = "Res_TheFunctionIsNotAuthorizedPleaseContactTheBusinessPersonnelTo";
         public const string Res_TheNumberOfFieldsInRowDataDoesNotMeetTheRequirements = "Res_TheNumberOfFieldsInRowDataDoesNotMeetTheRequirements";
@@ -79,8 +88,47 @@
         public const string Res_UnrecognizedPolicyName = "Res_UnrecognizedPolicyName";
         /// <summary>
         /// A new key belongs in its sorted place with a value equal to its name, which keeps the
-        /// search by name and by value the same.
+        /// search by name and by value the same. FindMisnamedKeys checks the value; the place is
+        /// still kept by hand.
         /// </summary>
         public const string Res_WrongDataFormatTheDetailsAreAsFollows = "Res_WrongDataFormatTheDetailsAreAsFollows";
+
+        /// <summary>
+        /// The key constants above. Reflection promises no field order, so they are sorted here.
+        /// </summary>
+        private static readonly FieldInfo[] KeyFields = typeof(ResConst)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .OrderBy(field => field.Name, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
+        /// Returns the names of the constants whose value differs from their name; empty when all
+        /// of them follow the rule.
+        /// </summary>
+        public static IList<string> FindMisnamedKeys()
+        {
+            return KeyFields
+                .Where(field => (string)field.GetRawConstantValue() != field.Name)
+                .Select(field => field.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the keys for which getText finds no text. A blank text counts as missing, and so
+        /// does the key itself, which a lookup may hand back when it finds nothing. An exception
+        /// from getText is passed on.
+        /// </summary>
+        public static IList<string> FindMissingTexts(Func<string, string> getText)
+        {
+            return KeyFields
+                .Select(field => (string)field.GetRawConstantValue())
+                .Where(key =>
+                {
+                    string text = getText(key);
+                    return string.IsNullOrWhiteSpace(text) || text == key;
+                })
+                .ToList();
+        }
     }
 }
